The shortcut bindings can only be read from command to key. Nothing can say which command a key combination triggers, and two commands can quietly end up on the same combination. A settings screen therefore cannot warn about a clash or resolve one.

We want to ask which commands sit on a combination, list all clashes with their localized labels, and give a combination to one command while the others lose it and are reported back. Bindings without a key must never count as clashing. Existing adding, updating, lookup, labels and saved bindings must keep working as they do.

The class holds a list of Shortcut objects, each with a Command, a Key and a Modifier. Every lookup in it starts from the command: Update searches for the first entry whose Command matches, and At does the same with First. That suits a screen that shows the key for a command. It does not help with the opposite question, which is what a keyboard handler or a settings screen asks when the user presses a combination.

The missing direction also hides a real fault in the data. Update compares only Command, so it never notices that another command already has the same Key and Modifier. Add makes no comparison at all. Two commands can therefore share one combination, and the stored list looks perfectly normal. Whichever command the key handling happens to reach first probably wins, and the other shortcut appears dead to the user.

Take a list with AddTask on key 44 and modifier 2, and then call Update with AddList, key 44 and modifier 2. Today AddList is stored with those numbers, AddTask keeps them as well, and nothing in the class reports it. With the new code the stored result of Update is the same, but GetConflicts returns one conflict with Key 44, Modifier 2 and the commands AddTask and AddList, provided AddTask comes first in the list.

I could make Update reject or steal a taken combination. I decide against it, because Update is an existing public method and its callers expect it to touch one command only. An exception or a silent change to a second binding would surprise them. Loading defaults may also pass through temporary clashes. So Update and Add stay permissive, and the comment in Update now says that other commands are left alone and points to the method that does take a combination away.

That method is Assign. It first collects the other commands on the combination, clears each of them, and then hands a new Shortcut to Update. Going through Update matters: an existing entry is changed in place, so references to it stay good, and a command without an entry gets one appended. Assign returns the commands that lost their key, so a screen can tell the user what has changed instead of leaving them to find out later.

With the same example, Assign for AddList with 44 and 2 returns a list holding only AddTask. AddTask then has Key 0 and Modifier 0, AddList has 44 and 2, and GetConflicts is empty. Calling Assign again with the same arguments returns an empty list, because the command being assigned is filtered out of its own displaced list. Without that filter, a command would be reported as having lost the very combination it has just received.

Clearing could also mean removing the entry from the list, but that has a bad side effect. The indexer goes through At, which uses First, and First throws when no entry matches. A screen that reads the binding for every command would start to fail after one reassignment. Keeping the entry with no key avoids that: the indexer still returns an object for AddTask, only one that has no key in it.

This needs a meaning for no key, and I use Key 0. An int property that nobody sets is already 0, so the state can occur today without any new convention, and the usual Windows key enumerations also have 0 as their none value. What the key handling does with 0 still has to be checked, though it probably never matches a real key press. The number is kept in one private constant beside the properties it describes.

Once blank bindings exist, they must not be treated as clashes. If AddTask and ToggleDone both hold 0 and 0, a plain comparison would report them as sharing a combination, and assigning a blank key would clear every other blank entry and return a misleading list. So both FindCommands and GetConflicts ask HasKey first. A search for key 0 always gives an empty list, and Assign with key 0 simply stores the blank binding for that one command.

Duplicate entries for one command need care too. Add permits them, and Update and the indexer act on the first match only, so a later entry has no effect there. If the new lookups read the raw list, a shadowed entry could create a clash with a combination that the command does not really use, or a command could clash with itself. ActiveBindings therefore groups by Command and takes the first of each group, which agrees with what At returns. That agreement also makes it safe for Assign to clear through At.

Order is worth fixing as well, since a warning that shuffles its names would look odd. GroupBy yields groups in the order in which their keys first appear and keeps the elements in source order, so commands come out in stored order and conflicts in the order of their first member. Both results are turned into lists at once. That matters in Assign, where the displaced commands must be settled before the loop starts blanking the same bindings they were found through.

A conflict is a small class with Key, Modifier and Commands, and it can only be constructed inside the assembly. I prefer it to a bare grouping because a screen needs the combination together with the names. For the text I add a GetDisplayString overload that joins the existing command labels with a comma and a space, so no new translation is needed. The label method for a single command is not altered, and the tests that expect "Open Preferences" for OpenPreferences still bind to it.

The list is probably saved with the user's settings, so I avoid changing its shape. Apart from the Conflict class and the private constant, everything new on Shortcuts and on Shortcut is a method, not a public property, since some serializers write out public properties, and a read-only collection property can be picked up even by the XML one. Command, Key and Modifier keep their names and types. The only new thing that can reach saved data is a 0 in Key and Modifier, and only after somebody calls Assign or Clear.

Tests should pin the clash example, the list that Assign returns, and the fact that the indexer still works for a command that has lost its key. They should also cover two blank bindings giving no conflict, the same Key with different Modifier values giving none, a shadowed duplicate being ignored, and Assign for a command that has no entry yet. One more case should show that Update on a taken combination still leaves the other command's binding alone, because that is the promise existing callers depend on.

@@ -3,8 +3,10 @@
  * maps each command to a localized label. The list is created lazily on first read, so callers see
  * null only right after null is assigned and before the next read. Update and the indexer edit the
  * first entry for a command in place, copying only Key and Modifier, while Add appends without
- * checking for an existing entry. GetDisplayString is the display side and does not depend on the
- * stored bindings.
+ * checking for an existing entry. FindCommands and GetConflicts read the list the other way round,
+ * from a key combination to the commands on it, and Assign gives a combination to one command by
+ * taking it off the others. GetDisplayString is the display side and does not read the stored
+ * bindings.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked, so a second entry for the same command is ignored by Update
-        /// and the indexer, which act on the first match.
+        /// Duplicates are not checked, so a second entry for the same command is ignored by Update,
+        /// the indexer and the lookups by key combination, which all act on the first match.
         /// </summary>
         public void Add(Shortcut shortcut)
         {
@@ -67,7 +69,8 @@
         {
             // Updates the existing binding in place, so references already held to that Shortcut
             // object see the new key; only when no entry has the command is the argument itself
-            // appended.
+            // appended. Other commands on the same combination are left alone; Assign is the method
+            // that takes it off them.
             var toChange = this.Gestures.FirstOrDefault(s => s.Command == shortcut.Command);
             if (toChange != null)
             {
@@ -77,6 +80,49 @@
             }
 
             this.Add(shortcut);
+        }
+
+        /// <summary>
+        /// Returns the commands bound to the key combination, in stored order. The list is empty
+        /// when the combination is free or when key is 0, which stands for no key.
+        /// </summary>
+        public List<Command> FindCommands(int key, int modifier)
+        {
+            return this.ActiveBindings()
+                .Where(s => s.HasKey() && s.Key == key && s.Modifier == modifier)
+                .Select(s => s.Command)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry for each key combination that more than one command is bound to.
+        /// Bindings without a key never conflict.
+        /// </summary>
+        public List<Conflict> GetConflicts()
+        {
+            return this.ActiveBindings()
+                .Where(s => s.HasKey())
+                .GroupBy(s => new { s.Key, s.Modifier })
+                .Where(g => g.Count() > 1)
+                .Select(g => new Conflict(g.Key.Key, g.Key.Modifier, g.Select(s => s.Command).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binds the command to the key combination and clears every other command that used it.
+        /// Returns the commands that lost their binding.
+        /// </summary>
+        public List<Command> Assign(Command command, int key, int modifier)
+        {
+            var displaced = this.FindCommands(key, modifier).Where(c => c != command).ToList();
+            foreach (var other in displaced)
+            {
+                // The entry is kept without a key, so the indexer still finds the command.
+                At(other).Clear();
+            }
+
+            this.Update(new Shortcut(command, key, modifier));
+            return displaced;
         }
 
         public Shortcut this[Command command]
@@ -92,6 +138,12 @@
             }
         }
 
+        private IEnumerable<Shortcut> ActiveBindings()
+        {
+            // Only the first entry of a command counts, the same one that At returns.
+            return this.Gestures.GroupBy(g => g.Command).Select(g => g.First());
+        }
+
         private Shortcut At(Command command)
         {
             return this.Gestures.First(g => g.Command == command);
@@ -113,6 +165,37 @@
             public Command Command { get; set; }
             public int Key { get; set; }
             public int Modifier { get; set; }
+
+            // Also the value of Key in a Shortcut that was never given one.
+            private const int NoKey = 0;
+
+            public bool HasKey()
+            {
+                return Key != NoKey;
+            }
+
+            public void Clear()
+            {
+                Key = NoKey;
+                Modifier = 0;
+            }
+        }
+
+        /// <summary>
+        /// A key combination together with the commands that share it.
+        /// </summary>
+        public class Conflict
+        {
+            internal Conflict(int key, int modifier, List<Command> commands)
+            {
+                Key = key;
+                Modifier = modifier;
+                Commands = commands;
+            }
+
+            public int Key { get; private set; }
+            public int Modifier { get; private set; }
+            public List<Command> Commands { get; private set; }
         }
     }
 
@@ -168,5 +251,13 @@
             // enum, which are shown as their numeric text.
             return command.ToString();
         }
+
+        /// <summary>
+        /// The labels of the commands in conflict, separated by commas.
+        /// </summary>
+        public static string GetDisplayString(this Shortcuts.Conflict conflict)
+        {
+            return string.Join(", ", conflict.Commands.Select(c => c.GetDisplayString()));
+        }
     }
 }
